The shop can only be opened with a tab named explicitly. Opened with no argument, it fails instead of showing anything. It should then reopen on the tab the player was last looking at, so a player who was browsing diamonds comes back to diamonds.

Today OnShow reads `(ShopTag)param[0]` unconditionally. When the panel is opened with no arguments, `param` is an empty array and the read throws IndexOutOfRangeException. When `param` is null it throws NullReferenceException. In both cases this happens after the shop and ad events have been subscribed, so the panel is left half set up. Callers that want a specific tab, such as UIMain passing ShopTag.Crystal, work fine. There is simply no way to say "just open the shop". The panel also forgets which tab the player left it on.

To fix this, the panel should remember the tab that was showing when it was last hidden and use it as the default when no tab is passed. I record the tab in OnHide rather than in every path that switches tabs. Tabs change through OnShow, OnShowCrystal and the toggle callbacks, so tracking the tab in each of those would be easy to miss in one place. For the recorded value I read `crystalContent.gameObject.activeSelf` rather than the toggles. ShowBooster and ShowCrystal always set the two content objects' active states directly. The toggles' states depend on how they are grouped. activeSelf is also unaffected by the panel's own GameObject being deactivated during hide.

The remembered tab starts as ShopTag.Booster, so the very first tab-less open shows boosters, like the else branch does today. An explicit argument still wins over the remembered tab. The Crystal path still goes through OnShowCrystal and the Booster path through ShowBooster plus the toggle. WarningPanel's direct OnShowCrystal call is untouched. The class summary says the shop opens on the tab given as its argument, so I extend it to cover the fallback. A test should show that opening with no argument after closing on the crystal tab leaves crystalContent active and crystalToggle on. The same test should show that an explicit Booster argument still overrides a remembered Crystal tab.

For example, the player opens the shop with ShopTag.Crystal and then closes it. Reopening with no arguments currently throws at `param[0]`. With the new code, the remembered tab is Crystal, so OnShowCrystal runs. Opening with ShopTag.Booster still shows boosters in both versions.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shop with two tabs: boosters bought with diamonds (ShopTag.Booster) and diamonds bought through
-/// the store or a rewarded video (ShopTag.Crystal). It opens on the tab given as its argument.
+/// the store or a rewarded video (ShopTag.Crystal). It opens on the tab given as its argument,
+/// or, when none is given, on the tab that was showing when it was last closed.
 /// </summary>
 public class ShopPanel : BaseUI
 {
@@ -24,6 +25,8 @@
 
     private List<BoosterView> m_BoosterViews = new List<BoosterView>();
     private List<BoosterView> m_CrystalViews = new List<BoosterView>();
+    // Tab that was showing when the shop was last closed; used when no tab is given.
+    private ShopTag m_LastTag = ShopTag.Booster;
 
     protected override void OnAwake()
     {
@@ -49,8 +52,9 @@
         ShopManager.Instance().FreeAwardTextUpdateEvent += OnFreeAwardTextUpdate;
         GoogleMobileAdsHelper.instance.AddRewardVideoLoadedEvent(OnVideoLoadEvent);
         GoogleMobileAdsHelper.instance.AddRewardVideoClosedEvent(OnVideoCloseEvent);
-        //the tab given as the argument
-        if ((ShopTag)param[0] == ShopTag.Crystal)
+        //the tab given as the argument, or the tab shown last time when none is given
+        ShopTag tag = param != null && param.Length > 0 ? (ShopTag)param[0] : m_LastTag;
+        if (tag == ShopTag.Crystal)
         {
             OnShowCrystal();
         }
@@ -66,6 +70,7 @@
     protected override void OnHide()
     {
         base.OnHide();
+        m_LastTag = crystalContent.gameObject.activeSelf ? ShopTag.Crystal : ShopTag.Booster;
         ShopManager.Instance().UpdateShopPanel -= UpdateItems;
         ShopManager.Instance().FreeAwardTextUpdateEvent -= OnFreeAwardTextUpdate;
         GoogleMobileAdsHelper.instance.RemoveRewardVideoLoadedEvent(OnVideoLoadEvent);
